The JSON receiver in the network tests can misreport what a sender did. Text outside ASCII is garbled when a character's bytes arrive in two reads, a first answer outside ASCII goes out with its end cut off, and attachments that stop early come back padded with zeros and are still answered with "Sent". A test can then fail for the wrong reason, or miss a truncated transfer. Text and answers should arrive whole, and a short attachment stream should fault the received result without a "Sent". Existing uses must keep working, and tests should cover each case.

JsonReceiver is the server side of an exchange, so every conclusion a JSON test draws is only as good as the bytes it hands back. Three places in its background task treat bytes loosely: the decoding of the JSON, the writing of the first answer, and the reading of the attachments. None of them matters while everything is short, ASCII and complete, which is why they are easy to overlook.

The first is the decoding. The loop knows that the JSON may arrive split across reads, and it appends each chunk and parses again. But each chunk goes through Encoding.UTF8.GetString on its own, and that call keeps nothing between invocations. A character whose bytes fall on both sides of a read boundary is therefore never put together; each half is decoded as invalid input.

Take the subject "Grüße". The ü is the two bytes C3 BC. If one read ends after C3, the present line appends U+FFFD for that byte and another U+FFFD for the BC that opens the next read. The quotes and braces around the subject are untouched, so the JSON still parses, and the receiver reports a subject no one sent. Nothing throws; the damage only shows up as a puzzling mismatch in an assertion, and it points at the sender.

The second is the answer. The write passes firstAnswer.Length as the byte count, and that is a count of UTF-16 units. For "Received" the two counts agree. For "Error: ungültige Adresse" the string has 24 characters but 25 bytes, so the present line sends 24 bytes and the peer reads "Error: ungültige Adress". With the encoded array's own length, all 25 bytes go out. An error-path test that passes such a text should see it unshortened.

The third is the attachment loop. It breaks when Read returns 0, leaves the rest of the array at zero, then writes "Sent" and returns the array as if it were complete. If the JSON announces 5 bytes and the peer closes after 1, 2, 3, the result is 1, 2, 3, 0, 0. A test that checks only the length is satisfied, and a file that really ends in zero bytes cannot be told apart from a cut one.

For the decoding I use the stateful Decoder from Encoding.UTF8.GetDecoder, created once per connection. It holds an unfinished sequence and completes it with the next chunk: in the example the read ending in C3 adds nothing for that byte, and the next read yields ü. Collecting all bytes and decoding the whole buffer on each pass would also work, but the StringBuilder and the parse-again loop are already there, and a decoder fits into them without changing their shape.

The character buffer needs a safe size. A decoder can give back one character more than the plain byte count suggests because of what it has carried over, so I size it with GetMaxCharCount for the byte buffer and do not assume one character per byte. That matters most for very small reads: a four-byte sequence finishing on a one-byte read produces a surrogate pair, which is two characters at once.

For short attachments I see two options: trim the array to what arrived, or fail. Trimming removes the false zeros, but it still returns a tuple that looks like a finished exchange, and a test that does not compare contents would not notice. I prefer an EndOfStreamException that names how many bytes came and how many were announced. The task already faults when a sender stalls past the read timeout, so a fault is an established way for it to say that the transfer did not complete.

Throwing there has a second effect that I want: the final "Sent" is never written. Today a sender that closes only its sending side early is told that all went well. With the exception, the stream is disposed and the peer sees the connection end after the first answer. A peer that closes before complete JSON still gets (null, null), because that return sits ahead of the decoding and I leave it alone. The documentation on Received has to mention the new fault.

The splitting problem needs a test that does not depend on timing. Sending two halves with a pause only makes a boundary likely, since the receiver may pick up both together. So the constructor takes an optional size for the reads of the JSON, 65536 as now. With a size of 1, every multi-byte character is split on every run. Other tests construct the receiver with no arguments or with the first answer alone, and both parameters have defaults, so those calls compile and behave as they do today.

The tests should speak to the receiver directly, without SimpleJSON in between. Sending unusual text through SendJSON would also test how the library encodes it, and a client that stops in the middle of an attachment is not something I can ask of SendJSON. A small raw client covers all three cases. It needs to know where to connect, so the receiver exposes its listener's endpoint, which saves a second reading of the port setting.

That client has to respect the order of the exchange. Attachment bytes sent together with the JSON could land in the same read and spoil the parse, so it waits for the first byte of the answer before it sends them. It then shuts down its sending side and collects everything up to the end of the connection. The complete case gives "ReceivedSent" and the short case gives "Received" alone. A read timeout of 20 seconds, the same as the receiver's, keeps a mistake from hanging the run.

The tests write the JSON by hand with the property names that SimpleJSONEmail exposes. This assumes that DeserializeJSON matches on those names and rejects every incomplete prefix with an ArgumentException. The receiver's loop already leans on the second point, though one-byte reads lean on it harder, and the first is probably true but worth checking when the tests run. I write the non-ASCII characters as escapes in the source, so that the file's own encoding plays no part.

What the tests pin down is then concrete. "Grüße" and a body with a euro sign come through unchanged with reads of 1 byte and of 65536 bytes, along with a three-byte attachment. The 25-byte error answer arrives whole, followed by "Sent". Five announced bytes with none or three delivered fault Received with EndOfStreamException and leave the client without a "Sent". Under the present lines, the one-byte decoding case, the answer case and both short-attachment cases would fail.

@@ -5,7 +5,9 @@
  * a given marker, which is why each test tags its traffic with a new Guid. JsonReceiver starts
  * listening before the call under test and, on a background task, plays the server side of one
  * SimpleJSON exchange, which the test then awaits through its Received task. The package tests
- * build one zip through several separate calls and read it back.
+ * build one zip through several separate calls and read it back. The JsonReceiver tests leave
+ * SimpleJSON out and talk to the receiver over a plain socket, because they need split reads and
+ * short attachments, which a well-behaved sender does not produce on demand.
  */
 using System;
 using System.Configuration;
@@ -61,11 +63,20 @@
         readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, int.Parse(ConfigurationManager.AppSettings["SimpleJSONServerPort"]));
         /// <summary>
         /// Completes with the parsed email and all attachment bytes, or with (null, null) when the
-        /// peer closes before sending complete JSON.
+        /// peer closes before sending complete JSON. Faults with an EndOfStreamException when the
+        /// peer closes before sending all the attachment bytes that the JSON announced.
         /// </summary>
         public readonly Task<(SimpleJSONEmail Email, byte[] Attachments)> Received;
 
-        public JsonReceiver(string firstAnswer = "Received")
+        /// <summary>Where the receiver listens, for tests that connect to it themselves.</summary>
+        public IPEndPoint Endpoint => (IPEndPoint)m_listener.LocalEndpoint;
+
+        /// <summary>
+        /// firstAnswer is the reply to the JSON. readSize is the most bytes of JSON taken in one
+        /// read; a small one forces characters to be split between reads. It does not affect how
+        /// the attachments are read.
+        /// </summary>
+        public JsonReceiver(string firstAnswer = "Received", int readSize = 65536)
         {
             // Listening starts in the constructor, before the caller sends anything, so a
             // connection made right after construction is not refused.
@@ -79,7 +90,11 @@
                     // Received task instead of blocking it forever.
                     stream.ReadTimeout = 20000;
                     var json = new StringBuilder();
-                    var buffer = new byte[65536];
+                    var buffer = new byte[readSize];
+                    // The decoder keeps the bytes of an unfinished character until the next read;
+                    // GetMaxCharCount leaves room for what such a character adds.
+                    var decoder = Encoding.UTF8.GetDecoder();
+                    var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
                     SimpleJSONEmail email = null;
                     // JSON may arrive split across reads, so chunks are appended and the whole
                     // text is parsed again after each one.
@@ -87,21 +102,27 @@
                     {
                         int n = stream.Read(buffer, 0, buffer.Length);
                         if (n == 0) return (null, null);
-                        json.Append(Encoding.UTF8.GetString(buffer, 0, n));
+                        int charCount = decoder.GetChars(buffer, 0, n, chars, 0);
+                        json.Append(chars, 0, charCount);
                         // An ArgumentException from DeserializeJSON is taken to mean the JSON is
                         // still incomplete, and the loop reads more.
                         try { email = json.ToString().DeserializeJSON<SimpleJSONEmail>(); } catch (ArgumentException) { }
                     }
                     // The first answer is what the sender waits for before it sends attachments;
                     // the error-path test passes a text other than "Received" here.
-                    stream.Write(Encoding.UTF8.GetBytes(firstAnswer), 0, firstAnswer.Length);
+                    // The count is that of the encoded bytes, which is larger than the string's
+                    // length as soon as the text is not plain ASCII.
+                    var answer = Encoding.UTF8.GetBytes(firstAnswer);
+                    stream.Write(answer, 0, answer.Length);
                     // Attachments follow the JSON as raw bytes with no separator; their total size
                     // is the sum of the per-file lengths the JSON announced.
                     var attachments = new byte[email.AttachmentLength.Sum()];
-                    // Reads until the announced total is filled or the peer closes; a short stream
-                    // leaves the rest of the array zero.
+                    // Reads until the announced total is filled. A peer that closes earlier faults
+                    // the Received task and gets no "Sent", so that a cut transfer cannot pass for
+                    // a file ending in zero bytes.
                     for (int read = 0, n; read < attachments.Length; read += n)
-                        if ((n = stream.Read(attachments, read, attachments.Length - read)) == 0) break;
+                        if ((n = stream.Read(attachments, read, attachments.Length - read)) == 0)
+                            throw new EndOfStreamException("The sender closed after " + read + " of " + attachments.Length + " attachment bytes.");
                     stream.Write(Encoding.UTF8.GetBytes("Sent"), 0, 4);
                     return (email, attachments);
                 }
@@ -116,6 +137,45 @@
 
     public class NetworkTests
     {
+        /// <summary>
+        /// The JSON of one email that announces a single attachment of the given length. The texts
+        /// are inserted as they are, so they must not need escaping.
+        /// </summary>
+        static string Json(string subject, string body, int attachmentLength) =>
+            "{\"ToAddress\":[\"support@example.com\"],\"FromAddress\":\"user@example.com\"," +
+            "\"Subject\":\"" + subject + "\",\"Body\":\"" + body + "\"," +
+            "\"Ip\":\"mailer.example\",\"Port\":25,\"AttachmentLength\":[" + attachmentLength + "]}";
+
+        /// <summary>
+        /// Plays the sender over a plain socket: writes the JSON, waits for the answer to begin,
+        /// writes the attachment bytes and returns everything the receiver answered.
+        /// </summary>
+        static string Exchange(JsonReceiver receiver, string json, byte[] attachments)
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect(receiver.Endpoint);
+                using (var stream = client.GetStream())
+                {
+                    stream.ReadTimeout = 20000;
+                    var request = Encoding.UTF8.GetBytes(json);
+                    stream.Write(request, 0, request.Length);
+                    // The first byte of the answer shows that the JSON has been read completely;
+                    // attachment bytes sent before that could end up in the JSON text.
+                    int first = stream.ReadByte();
+                    Assert.NotEqual(-1, first);
+                    var answers = new MemoryStream();
+                    answers.WriteByte((byte)first);
+                    stream.Write(attachments, 0, attachments.Length);
+                    // Closing only the sending side ends the attachments for the receiver and
+                    // still lets its last answer through.
+                    client.Client.Shutdown(SocketShutdown.Send);
+                    stream.CopyTo(answers);
+                    return Encoding.UTF8.GetString(answers.ToArray());
+                }
+            }
+        }
+
         [Fact]
         public void SimpleMail_DeliversMessageWithAttachment()
         {
@@ -211,6 +271,44 @@
         }
 
         [Fact]
+        public void JsonReceiver_SendsAnAnswerOutsideAsciiWhole()
+        {
+            // The u-umlaut takes two bytes, so this answer is one byte longer than its text.
+            var answer = "Error: ung\u00FCltige Adresse";
+            using (var receiver = new JsonReceiver(answer))
+                Assert.Equal(answer + "Sent", Exchange(receiver, Json("Subject", "Body", 0), new byte[0]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65536)]
+        public async Task JsonReceiver_KeepsCharactersSplitBetweenReads(int readSize)
+        {
+            // Characters of two and three bytes; with a read size of 1 each of them is split.
+            string subject = "Gr\u00FC\u00DFe", body = "10 \u20AC";
+            using (var receiver = new JsonReceiver(readSize: readSize))
+            {
+                Assert.Equal("ReceivedSent", Exchange(receiver, Json(subject, body, 3), new byte[] { 1, 2, 3 }));
+                var (email, attachments) = await receiver.Received;
+                Assert.Equal((subject, body), (email.Subject, email.Body));
+                Assert.Equal(new byte[] { 1, 2, 3 }, attachments);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public async Task JsonReceiver_FaultsWhenAttachmentsEndEarly(int sent)
+        {
+            using (var receiver = new JsonReceiver())
+            {
+                // Five bytes are announced and fewer follow, so the closing "Sent" must be missing.
+                Assert.Equal("Received", Exchange(receiver, Json("Subject", "Body", 5), new byte[sent]));
+                await Assert.ThrowsAsync<EndOfStreamException>(() => receiver.Received);
+            }
+        }
+
+        [Fact]
         public void SimplePackage_AddsReadsAndRemovesParts()
         {
             var file = Servers.Temp("notes.txt", "from a file");
